A weekly rank response carries its rows together with a start, a count and a total, but it offers no answer to the question every paging screen has to ask: are there more rows, and where does the next page begin? Each consumer has to do that arithmetic itself, and it is easy to trust the count field even though nothing checks it against the rows that arrived. Let a response answer both questions from the rows it really holds, including when the list is missing or empty. What is sent over the wire must stay the same.

The response holds a list of rows plus iStart, iCount, iTotal and lPid, and it exposes them as plain values. Those are enough to work out paging, yet nothing in the class combines them. A screen that loads the ranking in pieces has to add a start to a length and compare the sum with the total on its own. Every place that does so can get it slightly wrong, so I want the rule to live once, next to the data it depends on.

The tempting mistake is to use iCount. The comment on the list says outright that nothing checks its length against iCount or iTotal, so iCount may be the size asked for, the size returned, or simply out of step. The length of the list is the one figure that describes what actually arrived. I therefore derive the next start from iStart plus the number of rows held, and leave iCount out of it entirely. The comment on the list should say so, because the list now drives an answer as well as carrying data.

Take a response with iStart 0, iCount 20, iTotal 50 and 18 rows in the list. Today a caller gets only those raw values, and adding iStart to iCount gives 20, which would skip two rows. With the new members GetNextStart gives 18 and HasMore gives true, since 18 is below 50. For a last page with iStart 40, ten rows and iTotal 50, GetNextStart gives 50 and HasMore gives false, because the comparison is strict.

The list has no initializer, so a fresh response has null there. I treat null as zero rows, in a small private helper that both answers share, so they can never disagree about the length. In that case GetNextStart simply returns iStart. HasMore needs more thought: with iStart 50, no rows and iTotal 100, the bare comparison would say that more follows, and a loop would request start 50 again and again. I require at least one row, so an empty page ends the paging even when the total claims otherwise.

Integer range matters a little too. If iStart sits near the top of int, adding the row count in int arithmetic can wrap to a negative number, which would look smaller than iTotal and report more rows. HasMore therefore sums as long. When it answers true, the sum is below an int total, so the value from GetNextStart fits as well. When it answers false, a caller has no reason to use the next start, so I keep that one as a plain int, matching the type of iStart.

I make these methods and not properties. The neighbouring properties such as lPid are fields with a tag, and a computed property among them would look like one more field to encode. Methods also stay out of the way of anything that might walk the public properties. WriteTo keeps writing the same values under the same tags, and I leave a remark there, and in the header, that the paging answers have no tag. I considered sending a flag for further rows, but that would alter the protocol for something the existing values already imply.

One assumption deserves a check against the server: I read iStart as a zero-based offset, which its default of 0 suggests but does not prove. If it were one-based, iStart 1 with 20 rows and iTotal 21 would give 21, and HasMore would wrongly say false although one row remains. The next start would still be right, but the comparison would need to shift by one.

Tests should pin down a full first page, a short page whose iCount disagrees with the list, the exact last page, a null list, an empty list below the total, and an iStart close to int.MaxValue with several rows. It is also worth encoding a response before and after calling both methods and comparing the bytes, which shows that asking the questions has no effect on what is sent.

@@ -1,6 +1,8 @@
 /*
  * Carries a list of WeekRankItem rows at tag 0, three int counters at tags 1 to 3 and a pid at tag
  * 4. Each row inside the list is encoded and decoded by WeekRankItem's own methods.
+ * The start of the next page, and whether more rows follow, are worked out from the list and the
+ * counters; neither answer has a tag of its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The list has no initializer, so it is null on a new response until it is set or read.
         /// Nothing here checks that its length agrees with iCount or iTotal.
+        /// GetNextStart and HasMore go by this length and do not look at iCount.
         /// </summary>
         public List<WeekRankItem> vWeekRankItem { get; set; }
         int _iStart = 0;
@@ -47,6 +50,35 @@
             set { _lPid = value; }
         }
 
+        /// <summary>
+        /// Number of rows really held; a null list counts as no rows.
+        /// </summary>
+        int GetRowCount()
+        {
+            return this.vWeekRankItem == null ? 0 : this.vWeekRankItem.Count;
+        }
+
+        /// <summary>
+        /// The start to ask for after this page: iStart plus the rows held.
+        /// A page without rows gives iStart back.
+        /// </summary>
+        public int GetNextStart()
+        {
+            return this.iStart + GetRowCount();
+        }
+
+        /// <summary>
+        /// True when this page holds rows and iTotal says that more follow them.
+        /// A page without rows answers false even below iTotal, so that a paging loop
+        /// does not ask for the same start again.
+        /// </summary>
+        public bool HasMore()
+        {
+            int rows = GetRowCount();
+            // Summed as long, so that a start near int.MaxValue cannot wrap below iTotal.
+            return rows > 0 && (long)this.iStart + rows < this.iTotal;
+        }
+
         public override void WriteTo(JceOutputStream _os)
         {
             // Casting to object sends the list through the Write overload that takes object.
@@ -55,6 +87,7 @@
             _os.Write(this.iCount, 2);
             _os.Write(this.iTotal, 3);
             _os.Write(this.lPid, 4);
+            // GetNextStart and HasMore are derived from the values above and are not written.
         }
 
         //This method is used to read the data from the _is
